An unreached step in the cumulative daily-pay list only shows its description and an unselected toggle, so players cannot tell how many days they still need. Show accumulated days against required days beside the description until the step is reached, and keep it current as progress changes.

RefreshState already looks up the player's progress record and compares info.day with the step's pileDay, but the only thing it does with the result is set the toggle. The description label receives definion.des and nothing more. With pileDay 3, a player on day 0 and a player on day 2 both see an unselected toggle and the same text, even though the number that separates them is in hand at that moment.

I want the count written in RefreshState, not only in RefreshUI, because RefreshState is where the record is read and where the toggle is updated. If the text were composed only in RefreshUI, a later RefreshState call could select the toggle while the label still showed an old count. This does affect order: RefreshUI currently calls RefreshState first and assigns the plain description afterwards, which would wipe the count. The description therefore has to go in first, with RefreshState running after it. That order also covers a missing record: RefreshState returns early, so the label keeps the plain description and no count is made up.

For an unreached step the label becomes the description followed by the two numbers. With pileDay 3 and day 2, it shows only the description today and will show the description followed by (2/3); day 0 gives (0/3). At day 3 the toggle is selected and the label goes back to the bare description, as it reads now. That reset has to be explicit, or a step reached while on screen would keep its last count. I use digits and a slash instead of a new phrase, since a phrase would probably need its own LangDefined translation.

The final step gets the count too, because the description is set for every step before the islast branch, and the lastLabel text is unaffected. The panel reads Info from this item, and that stays as it is. A test should pin day 2, day 3 and a missing record against pileDay 3, plus the move from 2 to 3 through RefreshState alone. The label's width in the prefab still has to be checked with the longer text.

@@ -55,8 +55,9 @@
         {
             if (this.Info != null)
             {
+                //先显示默认描述，RefreshState 会在未达成时附加进度
+                this._desLabel.text = this.Info.definion.des;
                 this.RefreshState();
-                this._desLabel.text = this.Info.definion.des;
 
                 //最后一天展示
                 if (this.Info.islast)
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// Selects the toggle once the accumulated day count reaches the step's pileDay: day 3
-        /// against pileDay 3 selects it, day 2 does not. With no progress record, the toggle keeps
-        /// its current state.
+        /// against pileDay 3 selects it, day 2 does not. The step text carries the day count until
+        /// then. With no progress record, the toggle and the text keep their current state.
         /// </summary>
         private void RefreshState()
         {
@@ -87,11 +88,21 @@
             {
                 //累积已到指定天数，可以获取
                 this._getToggle.selected = true;
+                this._desLabel.text = this.Info.definion.des;
             }
             else
             {
                 this._getToggle.selected = false;
+                this._desLabel.text = this.GetProgressText(info);
             }
+        }
+
+        /// <summary>
+        /// Step text with the accumulated and required days, e.g. "des (2/3)".
+        /// </summary>
+        private string GetProgressText(ActivityDayPilePayInfo payInfo)
+        {
+            return string.Format("{0} ({1}/{2})", this.Info.definion.des, payInfo.day, this.Info.definion.pileDay);
         }
 
         /// <summary>
